The factory bridge roller changes direction instantly at each end of its lane: it hits the bound at full speed and leaves at full speed the other way in the same moment. For something that heavy this looks wrong and gives players no cue that it is about to come back. It should slow to a stop at each bound and pick up speed again, about half a second each way by default, while still cruising at its configured speed in between. Slightly longer crossings are acceptable. Level authors should be able to tune the turn per roller and see the slow-down stretches when a roller is selected.

The position comes from a triangle wave. ApplyTravel turns the clock into a cycle between 0 and 2, folds it with `1f - Mathf.Abs(cycle - 1f)`, and feeds the result straight into a Lerp between travelStartZ and travelEndZ. A triangle wave has constant slope on both sides and a corner at each end, so the roller's velocity is plus travelSpeed right up to the bound and minus travelSpeed right after it. Nothing between the clock and the Lerp softens that corner.

What I want is a trapezoidal speed profile: pull away evenly from rest, cruise at travelSpeed, brake evenly to rest. A smoothstep over the whole leg would be shorter to write, but it never holds a steady speed and peaks at one and a half times the average. Configure takes metresPerSecond, and a roller set to a given speed should really do that speed across the bridge. So the easing has to stay confined to the ends.

The tunable value is best expressed as a time, the seconds spent slowing from cruise to a stop. A fixed distance would make a fast roller brake much harder than a slow one. With a time, the braking distance follows as half of speed times time, because the average speed while braking evenly is half the cruise speed. At 2.4 m/s and 0.5 s that is 0.6 m at each end.

That distance must not exceed half the range, or the two easing stretches would overlap. Capping it there handles short lanes: with a 1 m range at 2.4 m/s, the 0.6 m becomes 0.5 m, and the roller accelerates to the middle and brakes from there. It touches the configured speed only at the midpoint, which is the sensible limit for such a lane.

Braking costs time, and I have to choose who pays for it. Keeping the old round trip would mean cruising above the configured speed, which makes the roller quietly harder to dodge. I prefer to keep the cruise speed and let the leg grow. Covering a braking stretch takes as long as twice its length at full speed, so a leg lasts as long as the range plus two braking distances would at cruise. For the default 21.9 m range that is 23.1 m, or 9.625 s against 9.125 s today, and the round trip becomes 19.25 s.

Working in these equivalent cruise metres rather than in seconds has a practical benefit: nothing divides by travelSpeed. Configure floors the speed at 0.1, but the field is serialized and could be set to zero in the inspector. Today that parks the roller at its phase position, since the clock term vanishes; with the metre form the braking distance is also zero and it still parks in the same place, with no infinities. A turn time of zero likewise gives a zero braking distance, neither easing branch is taken, and the motion is exactly the present triangle wave.

The fold can stay, because the profile is symmetric: braking into a bound is the mirror image in time of pulling away from it. The triangle value simply becomes the fraction of the leg's time instead of the fraction of its distance, and one small function maps it to metres travelled. Phase keeps its meaning as well. A phase of 0 still starts at travelStartZ, 1 is still the far bound, and 0.5 and 1.5 still land on the midpoint, so the way rollers are staggered at the start survives at those points.

Some values with the default fields and phase 0. At clock 0.25 the present lines give 0.6 m of travel, so Z is 106.65. Under the new ones the equivalent metres are also 0.6, which lies inside the first 1.2, so travel is 0.36 divided by 2.4, or 0.15 m, and Z is 106.20. At clock 9.0 the present lines give 21.6 m and Z 127.65; the new ones give 21.0 m and Z 127.05, still cruising, with braking about to begin at 9.125 s and the stop at 9.625 s.

The rotor should need no separate treatment. It is described as turning by the angle a wheel would roll over the distance moved, so it slows and reverses together with the roller. The final Lerp also stays as it is: I hand it metres divided by travelLength, so it still receives a fraction from 0 to 1 and still holds the roller inside its bounds.

For authors, the turn time is a serialized field with a minimum of zero in the inspector. Configure does not overwrite it, so a tuned roller keeps its value when it is configured again. Rollers already saved in a scene have no stored value for it, and Unity leaves the initializer's 0.5 in place, so they gain the smooth turn without being rebuilt. That is why I leave the configuration version at 3; TumbleRush checks ReadyForRace on existing rollers, and I see no reason to make them fail it.

A number for the turn is hard to judge by itself, so the selected roller draws its lane: green where it cruises, yellow where it speeds up or brakes, and a wire sphere of the roller's radius at each bound. It uses the same braking distance function as the motion, which keeps the picture honest for short lanes too. It draws nothing before Configure has run, as the bounds are only defaults then.

A test should pin the two sample positions above, that Z equals each bound exactly at phases 0 and 1 with the clock at zero, and that no step moves further than travelSpeed times the step length, give or take float error. It should also cover the capped 1 m lane, where position has to stay continuous through the middle, and a zero turn time, which must reproduce the old positions. Any code elsewhere that assumes a leg lasts range over speed would now be off by the turn time; that probably does not exist, but it is worth a search.

@@ -1,10 +1,12 @@
 /*
- * Moves a roller back and forth along world Z between two bounds at a set speed, and turns a
+ * Moves a roller back and forth along world Z between two bounds, cruising at a set speed and
+ * easing to a stop and away again at each bound over turnSeconds, and turns a
  * visual rotor by the angle a wheel of rollerRadius would roll over that distance. Configure sets
  * the range, speed, phase and tier, resets the rotor pose and places the roller at once. After
  * that, FixedUpdate recomputes the position from the fixed clock on each physics step. X and Y are
  * taken from the position captured at Configure or OnEnable and stay fixed, and a kinematic
- * Rigidbody is moved through physics instead of the transform.
+ * Rigidbody is moved through physics instead of the transform. Selecting a configured roller in
+ * the editor draws its lane, with the stretches where it brakes and speeds up in yellow.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
     [SerializeField] private float travelEndZ = 127.95f;
     [SerializeField] private float travelPhase;
     [SerializeField] private float rollerRadius = 0.56f;
+    // Seconds to brake from travelSpeed to rest at a bound, and again to get back up to speed.
+    [SerializeField, Min(0f)] private float turnSeconds = 0.5f;
     [SerializeField] private float angle;
     [SerializeField] private float lastZ;
     [SerializeField] private int speedTier;
@@ -40,6 +44,8 @@
     public void Configure(Transform visualRotor, float metresPerSecond, float phase, float startZ, float endZ, int tier)
     {
         rotor = visualRotor;
+        // This is the cruising speed between turns. turnSeconds is left as authored, so a tuned
+        // roller keeps its turn when it is configured again.
         travelSpeed = Mathf.Max(0.1f, metresPerSecond);
         // Phase wraps into [0, 2), which is one full out-and-back cycle in ApplyTravel.
         travelPhase = Mathf.Repeat(phase, 2f);
@@ -77,16 +83,40 @@
         ApplyTravel(Time.fixedTime, false);
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        // Before Configure the bounds are only defaults and say nothing about this roller.
+        if (configurationVersion < 3) return;
+        Vector3 lane = transform.position;
+        Vector3 start = new Vector3(lane.x, lane.y, travelStartZ);
+        Vector3 end = new Vector3(lane.x, lane.y, travelEndZ);
+        Vector3 brake = Vector3.forward * BrakingDistance(travelEndZ - travelStartZ);
+        // Green is the stretch at full speed, yellow the stretches where the roller turns.
+        Gizmos.color = Color.green;
+        Gizmos.DrawLine(start + brake, end - brake);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(start, start + brake);
+        Gizmos.DrawLine(end - brake, end);
+        Gizmos.DrawWireSphere(start, rollerRadius);
+        Gizmos.DrawWireSphere(end, rollerRadius);
+    }
+
     private void ApplyTravel(float clock, bool immediate)
     {
         // The travel length, floored at 0.01 to avoid dividing by zero.
         float travelLength = Mathf.Max(0.01f, travelEndZ - travelStartZ);
-        // Cycle runs from 0 to 2 per round trip; with the default 21.9 m range at 2.4 m/s, one leg
-        // takes about 9.1 s and a round trip about 18.25 s.
-        float cycle = Mathf.Repeat(clock * travelSpeed / travelLength + travelPhase, 2f);
-        // Triangle wave: cycle 0 gives 0, 1 gives 1 and 2 gives 0 again, so 1.5 gives 0.5, the
-        // midpoint on the way back.
-        float distance = 1f - Mathf.Abs(cycle - 1f);
+        float brake = BrakingDistance(travelLength);
+        // A braking stretch is covered at half speed on average, so it takes as long as twice its
+        // length at full speed. A whole leg therefore lasts as long as this many cruising metres.
+        float legMetres = travelLength + 2f * brake;
+        // Cycle runs from 0 to 2 per round trip; with the default 21.9 m range at 2.4 m/s and 0.5 s
+        // turns, one leg takes about 9.6 s and a round trip about 19.25 s.
+        float cycle = Mathf.Repeat(clock * travelSpeed / legMetres + travelPhase, 2f);
+        // Triangle wave over the time of a leg: cycle 0 gives 0, 1 gives 1 and 2 gives 0 again, so
+        // 1.5 gives 0.5, the midpoint on the way back. Braking mirrors pulling away, so the way
+        // back can use the same profile.
+        float legFraction = 1f - Mathf.Abs(cycle - 1f);
+        float distance = DistanceAlongLeg(legFraction * legMetres, legMetres, brake) / travelLength;
         Vector3 next = new Vector3(lanePosition.x, lanePosition.y, Mathf.Lerp(travelStartZ, travelEndZ, distance));
         if (hasLastPosition)
         {
@@ -108,4 +138,26 @@
         else transform.position = next;
         if (rotor) rotor.localRotation = restRotation * Quaternion.AngleAxis(angle, Vector3.right);
     }
+
+    private float BrakingDistance(float travelLength)
+    {
+        // Even braking from travelSpeed to rest covers half of speed times time. It is capped at
+        // half the range, so on a short lane the two turns meet in the middle without overlapping.
+        return Mathf.Min(travelSpeed * turnSeconds * 0.5f, travelLength * 0.5f);
+    }
+
+    // Maps the metres a roller at constant full speed would have covered since the start of the leg
+    // to the metres covered with the turns eased. A brake of 0 returns the input unchanged.
+    private static float DistanceAlongLeg(float metres, float legMetres, float brake)
+    {
+        float easedMetres = 2f * brake;
+        // Pulling away from the start bound.
+        if (metres < easedMetres) return metres * metres / (4f * brake);
+        float remaining = legMetres - metres;
+        // Braking into the end bound, the mirror image of pulling away.
+        if (remaining < easedMetres)
+            return legMetres - easedMetres - remaining * remaining / (4f * brake);
+        // Cruising, one braking distance behind a roller that never had to speed up.
+        return metres - brake;
+    }
 }
